Every method in the save-game manager that touches the disk (autosave, slot saving, refreshing a save, loading, deleting, handling temp files and listing saves) works out the save folder by itself, using its own copy of the same block of about twenty lines. The copies already differ in spacing. If someone changes the folder rule in some copies but misses others, saves go to one place and are looked for in another. There should be one definition of where save data lives, used by every operation. The folders that result must stay exactly as they are now, so existing saves keep loading.

Nine static methods in SaveGameManager start with the same preamble: AutoSave, SaveSlot, UpdateSaveGame, LoadFromSlot(DisplayInfos), DeleteSaveGame, DeleteAllSaveGames, SaveTempFiles, DeleteTempDirectory and LoadSaveGameInfos. Each declares `string path = string.Empty;`. On iPhone and Android it uses Application.persistentDataPath plus a slash. On every other platform it takes the MyDocuments folder, appends "/" and Data.gameData.gameName, and then appends "_" plus the version number and a slash for non-release builds, or just a slash for release builds. Everything after that builds file names from `path`, for example "SaveGames/", "Images/SaveSlots/" or "SaveGames/Temp".

Saving and loading only work if all of these copies agree. SaveSlot writes "SaveGames/saveGame_LH2_<timestamp>.txt" under its root. LoadSaveGameInfos scans "SaveGames" under its own root to fill saveGames. LoadFromSlot opens the file under yet another copy. SaveTempFiles and DeleteTempDirectory work on "SaveGames/Temp" under two more copies. A change to the folder rule, such as a different version suffix or a subfolder, has to be repeated by hand nine times. If one copy is missed, that method quietly uses a different directory. The result would be saves that disappear from the menu, deletes that do nothing because File.Delete ignores missing files, or temp files that are never cleaned up.

The copies have in fact already drifted in formatting. SaveSlot writes `Application.platform==RuntimePlatform.Android` without spaces. SaveTempFiles writes `path =Environment...+"/"+Data.gameData.gameName` and `versionState!=GameManagerData.VersionState.Release`. DeleteTempDirectory wraps its copy in `#region getPath` and LoadSaveGameInfos in `#region GetPath`. The logic is still the same, but this is what repeated, separate hand-editing looks like. Only AutoSave carries the explanatory comment about the Documents folder and the version suffix, and that comment says "Every method below builds this same path", which is a promise the code can only keep by discipline.

My plan is to move the block into one static method in the class, GetSaveRootPath, and have each of the nine methods start with `string path = GetSaveRootPath();`. It is declared `static string` without an access modifier, like WriteAllLines, so it stays private. No other script needs the path, and no public name changes. The explanatory comment moves with the block into the helper and is reworded to say that every method resolving save files goes through this method. The old sentence about "every method below" would no longer be accurate.

I move the body verbatim. That includes the two desktop assignments from Application.dataPath, which are overwritten straight away by the MyDocuments expression. They look dead. However, `path.Substring(0, path.LastIndexOf('/'))` would throw if dataPath contained no slash, so removing them could change exception behaviour in an odd environment. Removing them is a separate cleanup with its own reasoning. The goal here is that the returned string is identical, character for character, to what each method computed before.

Timing matters too. Each helper call stays at the spot where the old block was, as the first statement of its method. In LoadFromSlot that means the path is still resolved before Data.LoadFreshScript and Data.MGS.ClearChoosability run. In AutoSave it is still resolved before the "AUTOSAVE" print and before the display animation plays. So Data.gameData is read at the same moment as before, and nothing new happens earlier or later.

I considered caching the result in a static field, either lazily or from a field initializer. A field initializer is not an option: in Unity, Application APIs probably cannot be called safely while a MonoBehaviour-derived class is being statically initialized, and Data.gameData is probably not set yet at that point. Lazy caching would be safe in practice, but it would freeze gameName, versionState and versionNumber at the first call. Today every operation reads them fresh. The costs are a few string concatenations and one GetFolderPath call per save operation, so caching gains nothing worth that change in behaviour.

I also considered a read-only property instead of a method. A method matches how the class already exposes its behaviour, since the save and load operations here are all static methods. It also makes it obvious at each call site that the value is computed, not stored.

Two examples with concrete values. On Android with persistentDataPath "/storage/files", every method computes "/storage/files/" today, and the helper returns the same "/storage/files/". SaveSlot then writes to "/storage/files/SaveGames/saveGame_LH2_20240101120000.txt" as before. On a desktop non-release build where MyDocuments is "C:/Users/u/Documents", gameName is "G" and versionNumber is "0.9", the old block gives "C:/Users/u/Documents/G_0.9/", and so does the helper. AutoSave writes "C:/Users/u/Documents/G_0.9/SaveGames/saveGame_LH2_autoSave.txt" and the screenshot "C:/Users/u/Documents/G_0.9/Images/SaveSlots/a.png". With a release build the result is "C:/Users/u/Documents/G/" in both versions. Nothing in the stored layout moves, so saves written by the current build are found by the new one.

The two differently spaced copies need no special handling. `Application.platform==RuntimePlatform.Android` and the spaced form compile to the same comparison, and `+"/"+` concatenates exactly like `+ "/" +`. Replacing SaveSlot's and SaveTempFiles' copies with the shared helper therefore changes none of their results.

The region markers in DeleteTempDirectory and LoadSaveGameInfos wrapped only the path block. Once that block is a single call there is nothing left to fold, so both `#region`/`#endregion` pairs go. The matching `#endregion` lines come directly after the closing brace of the old block, so I need to make sure neither pair ends up half removed. The class-level `#region Save/Load Methods`, `#region Temp` and the regions in DisplayInfos are separate and stay.

Callers see no difference. MenuSaveLoadButton still calls SaveSlot, LoadSaveGameInfos, UpdateSaveGame, LoadFromSlot and LoadAutoSave with the same arguments. MainGameScript still calls DeleteAllSaveGames. ScriptInterpreter and SceneLoader still reach DeleteTempDirectory, directly or through ResetActiveSaveInfo. SIFunctions_System still triggers AutoSave. All of these behave exactly as before, because the only thing that changes is where the path string is built.

A test should check, for each platform branch and for both release and non-release version states, that the helper returns exactly what the old inline expression produced. It should then run a round trip: SaveSlot on a slot, then LoadSaveGameInfos, which must list the new file; AutoSave, after which LoadSaveGameInfos must set autoSaveGameInfos; DeleteSaveGame, which must remove both the .txt and the .png. Such a test would catch any future rule change that reaches only part of the code. A check on SaveTempFiles followed by DeleteTempDirectory should confirm that "SaveGames/Temp" is created and removed under the same root.

The only structural change is one new private static method near the class's public fields, just before the Save/Load region. Everything that follows `string path = ...` in the nine methods, including the directory creation, file names, deletion order and prints, stays as it is.

@@ -44,6 +44,37 @@
     public static List<DisplayInfos> saveGames;
 
     public static bool noSaveAllowed = false;
+
+    /// <summary>
+    /// Returns the root folder that holds the SaveGames and Images directories, ending in '/'.
+    /// </summary>
+    static string GetSaveRootPath()
+    {
+        string path = string.Empty;
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            path = Application.persistentDataPath + "/";
+        }
+        else
+        {
+            path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
+            path = path.Substring(0, path.LastIndexOf('/')) + "/Documents/";
+
+            path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + Data.gameData.gameName;
+            // Desktop saves go under the user's Documents folder in a directory named after the
+            // game, and non-release builds get "_" plus the version number appended, so test
+            // builds never share save files with a release build. Every method of this class that
+            // reads or writes save files resolves its folder through this method.
+            if (Data.gameData.versionState != GameManagerData.VersionState.Release)
+            {
+                path = path + "_" + Data.gameData.versionNumber + "/";
+            }
+            else
+                path += "/";
+        }
+        return path;
+    }
     #region Save/Load Methods
 
     public static void QuickSave(bool show)
@@ -88,29 +119,7 @@
 
     public static void AutoSave()
     {
-        string path = string.Empty;
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            path = Application.persistentDataPath + "/";
-        }
-        else
-        {
-            path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            path = path.Substring(0, path.LastIndexOf('/')) + "/Documents/";
-
-            path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + Data.gameData.gameName;
-            // Desktop saves go under the user's Documents folder in a directory named after the
-            // game, and non-release builds get "_" plus the version number appended, so test
-            // builds never share save files with a release build. Every method below builds this
-            // same path.
-            if (Data.gameData.versionState != GameManagerData.VersionState.Release)
-            {
-                path = path + "_" + Data.gameData.versionNumber + "/";
-            }
-            else
-                path += "/";
-        }
+        string path = GetSaveRootPath();
         print("AUTOSAVE");
 
         autoSaveDisplay.GetComponent<Animation>().Play("AutoSaveShow");
@@ -183,25 +192,7 @@
 
     public static void SaveSlot(int index)
     {
-        string path = string.Empty;
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform==RuntimePlatform.Android)
-        {
-            path = Application.persistentDataPath + "/";
-        }
-        else
-        {
-            path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            path = path.Substring(0, path.LastIndexOf('/')) + "/Documents/";
-
-            path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + Data.gameData.gameName;
-            if (Data.gameData.versionState != GameManagerData.VersionState.Release)
-            {
-                path = path + "_" + Data.gameData.versionNumber + "/";
-            }
-            else
-                path += "/";
-        }
+        string path = GetSaveRootPath();
         string[] buffer;
         string filename = "saveGame_LH2_";
         // The name gets a 14-digit timestamp down to the second. Two saves within the same second
@@ -255,25 +246,7 @@
 
     public static void UpdateSaveGame(int index)
     {
-        string path = string.Empty;
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            path = Application.persistentDataPath + "/";
-        }
-        else
-        {
-            path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            path = path.Substring(0, path.LastIndexOf('/')) + "/Documents/";
-
-            path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + Data.gameData.gameName;
-            if (Data.gameData.versionState != GameManagerData.VersionState.Release)
-            {
-                path = path + "_" + Data.gameData.versionNumber + "/";
-            }
-            else
-                path += "/";
-        }
+        string path = GetSaveRootPath();
 
         print(saveGameCount + " Spielstände vorhanden - Nummer " + index + "neu speichern");
 
@@ -384,24 +357,7 @@
 
     public static void LoadFromSlot(DisplayInfos info)
     {
-        string path = string.Empty;
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            path = Application.persistentDataPath + "/";
-        }
-        else
-        {
-            path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            path = path.Substring(0, path.LastIndexOf('/')) + "/Documents/";
-
-            path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + Data.gameData.gameName;
-            if (Data.gameData.versionState != GameManagerData.VersionState.Release)
-            {
-                path = path + "_" + Data.gameData.versionNumber + "/";
-            }
-            else
-                path += "/";
-        }
+        string path = GetSaveRootPath();
         string[] buffer = new string[3];
         // Resets the script state first, so that the values read below overwrite a fresh state.
         Data.LoadFreshScript();
@@ -586,25 +542,7 @@
 
     public static void DeleteSaveGame(int index)
     {
-        string path = string.Empty;
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            path = Application.persistentDataPath + "/";
-        }
-        else
-        {
-            path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            path = path.Substring(0, path.LastIndexOf('/')) + "/Documents/";
-
-            path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + Data.gameData.gameName;
-            if (Data.gameData.versionState != GameManagerData.VersionState.Release)
-            {
-                path = path + "_" + Data.gameData.versionNumber + "/";
-            }
-            else
-                path += "/";
-        }
+        string path = GetSaveRootPath();
 
         //Delete File
 
@@ -618,25 +556,7 @@
 
     public static void DeleteAllSaveGames()
     {
-        string path = string.Empty;
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            path = Application.persistentDataPath + "/";
-        }
-        else
-        {
-            path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            path = path.Substring(0, path.LastIndexOf('/')) + "/Documents/";
-
-            path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + Data.gameData.gameName;
-            if (Data.gameData.versionState != GameManagerData.VersionState.Release)
-            {
-                path = path + "_" + Data.gameData.versionNumber + "/";
-            }
-            else
-                path += "/";
-        }
+        string path = GetSaveRootPath();
 
 
         foreach (DisplayInfos infos in saveGames)
@@ -892,25 +812,7 @@
 
     public static void SaveTempFiles(string prefix, string oldPrefix)
     {
-        string path = string.Empty;
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            path = Application.persistentDataPath + "/";
-        }
-        else
-        {
-            path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            path = path.Substring(0, path.LastIndexOf('/')) + "/Documents/";
-
-            path =Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +"/"+Data.gameData.gameName;
-            if (Data.gameData.versionState!=GameManagerData.VersionState.Release)
-            {
-                path = path + "_" + Data.gameData.versionNumber + "/";
-            }
-            else
-                path += "/";
-        }
+        string path = GetSaveRootPath();
 
         if (!Directory.Exists(path + "SaveGames/"))
         {
@@ -954,27 +856,7 @@
 
     public static void DeleteTempDirectory()
     {
-        string path = string.Empty;
-
-        #region getPath
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            path = Application.persistentDataPath + "/";
-        }
-        else
-        {
-            path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            path = path.Substring(0, path.LastIndexOf('/')) + "/Documents/";
-
-            path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + Data.gameData.gameName;
-            if (Data.gameData.versionState != GameManagerData.VersionState.Release)
-            {
-                path = path + "_" + Data.gameData.versionNumber + "/";
-            }
-            else
-                path += "/";
-        }
-        #endregion
+        string path = GetSaveRootPath();
 
         if (!Directory.Exists(path + "SaveGames/"))
         {
@@ -1000,27 +882,7 @@
 
     public static void LoadSaveGameInfos()
     {
-        string path = string.Empty;
-
-        #region GetPath
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            path = Application.persistentDataPath + "/";
-        }
-        else
-        {
-            path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            path = path.Substring(0, path.LastIndexOf('/')) + "/Documents/";
-
-            path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + Data.gameData.gameName;
-            if (Data.gameData.versionState != GameManagerData.VersionState.Release)
-            {
-                path = path + "_" + Data.gameData.versionNumber + "/";
-            }
-            else
-                path += "/";
-        }
-        #endregion
+        string path = GetSaveRootPath();
 
         if (!Directory.Exists(path + "SaveGames"))
         {
